A sensitivity threshold keeps a reference to the instance it was cloned from or is measured against, but it cannot say whether its own values still match that reference. Anyone who wants to mark a changed setting has to check for a missing reference, compare both numbers and work out when to compare again. The threshold should answer this itself, for the high value, the normal value and the two together, and announce it whenever its own values or its reference change. With no reference, nothing counts as different. The serialized XML must stay as it is.

The class already carries what is needed to tell a changed threshold from an unchanged one: its own High and Normal, and RefSensitivityThreshold, which Clone points at the source instance. What it lacks is the comparison. The reference can be read and observed, but the only events raised are for High, Normal and RefSensitivityThreshold themselves, so the question "has this been changed?" is left to whoever holds the object.

That is awkward because the comparison has three inputs on this side. A listener has to react to High, to Normal and to the reference being swapped, and it has to handle a null reference each time. Forgetting the swap is the easy mistake: the numbers stay put, yet the answer can turn over. The touch configuration base class assigns the reference directly as well as through Clone, so a swap with no change of value is an ordinary case here.

I add three read-only properties: HighDiffersFromRef, NormalDiffersFromRef and DiffersFromRef, which is true when either of the others is. Two separate answers matter because an editor would want to mark the one field that has moved, and the combined one suits a group heading or a reset button. All three are computed on read. Stored flags would be a second copy of the truth, and they would go wrong as soon as the reference instance had its own High or Normal changed.

Take a threshold with High 200 and Normal 800 whose reference holds the same two numbers. Setting High to 250 raises one event today, for High, and the fact that 250 no longer matches 200 has to be found outside. With the new lines the same assignment raises High, then HighDiffersFromRef, then DiffersFromRef, and both of those read true while NormalDiffersFromRef stays false. Setting High back to 200 raises the same three names, and both flags read false again.

The second example is a swap. High is 250, the reference holds 200, and a new reference holding 250 is assigned. Today only RefSensitivityThreshold is raised. Afterwards all three comparison names follow it, and HighDiffersFromRef goes from true to false although High never moved. The reference setter raises them unconditionally, because assigning null must also tell listeners that any earlier difference is gone.

The two value setters go through a small helper that raises the comparison names only when there is a reference. Without one the flags are false before and after, so an event would be noise. I considered raising only when a flag really flips, by reading it before and after the assignment. That fails quietly if the reference's own value has changed in the meantime: both readings may be true while the listener still shows false. Repeating a name with an unchanged answer is harmless by comparison, and it lets the listener catch up.

There is one limit I accept. If somebody changes High on the reference instance itself, the flags here give the right answer on the next read, but this object raises nothing. Subscribing to the reference would close that gap, but the reference would then hold on to every threshold measured against it, and the setter would have to unsubscribe carefully on each swap. For a snapshot to compare against, that is probably more machinery than it deserves, so I state the limit in the property comment.

Clone keeps its order: High, Normal, then the reference. If an older reference is in place, the first two assignments announce comparisons against that one, so a listener may briefly see a difference. When the reference then changes to the source, all three names are raised again and read false. If the reference is already the source, the last assignment raises nothing, but the value setters have compared against the right instance anyway. Clear leaves the reference alone, so a threshold measured against 200 and 800 reads as different in both values once it is zeroed. That is the honest answer, and the comments in both methods should say so.

Callers will notice the extra events. One touch configuration refreshes its text on any property change of its threshold, so with a reference set it will refresh more often for a single assignment. That is probably only repeated work with the same result, but it is worth checking that the refresh does not write back into the threshold. High, Normal and RefSensitivityThreshold are still raised under the same conditions, and ahead of the new names. The new properties have no setter and carry XmlIgnore like the reference, so the XML gains no attributes or elements.

Tests should pin down the flags with no reference, with an equal one, and with each value differing alone. They should record the names raised when High changes with and without a reference, and when the reference is swapped or set to null while the values stand still. One more should clone over an older, different reference and check that everything reads false at the end, and another should serialize a threshold that differs and find none of the three names in the output.

@@ -26,6 +26,7 @@
                 {
                     _high = value;
                     OnPropertyChanged("High");
+                    OnComparisonChanged("HighDiffersFromRef");
                 }
             }
         }
@@ -45,6 +46,7 @@
                 {
                     _normal = value;
                     OnPropertyChanged("Normal");
+                    OnComparisonChanged("NormalDiffersFromRef");
                 }
             }
         }
@@ -66,7 +68,54 @@
                 {
                     _refSensitivityThreshold = value;
                     OnPropertyChanged("RefSensitivityThreshold");
+                    // Raised for a null reference too: an earlier difference is gone then.
+                    OnPropertyChanged("HighDiffersFromRef");
+                    OnPropertyChanged("NormalDiffersFromRef");
+                    OnPropertyChanged("DiffersFromRef");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when High is not the value of the reference; false without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public bool HighDiffersFromRef
+        {
+            get { return _refSensitivityThreshold != null && _high != _refSensitivityThreshold.High; }
+        }
+
+        /// <summary>
+        /// True when Normal is not the value of the reference; false without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public bool NormalDiffersFromRef
+        {
+            get { return _refSensitivityThreshold != null && _normal != _refSensitivityThreshold.Normal; }
+        }
+
+        /// <summary>
+        /// True when at least one threshold is not the value of the reference.
+        /// Computed on each read; a value changed on the reference instance itself raises no
+        /// change event here.
+        /// </summary>
+        [XmlIgnore]
+        public bool DiffersFromRef
+        {
+            get { return HighDiffersFromRef || NormalDiffersFromRef; }
+        }
+
+        /// <summary>
+        /// Raises the change events for one compared value and for the combined comparison.
+        /// Without a reference nothing can differ, so nothing is raised.
+        /// </summary>
+        /// <param name="propertyName">name of the comparison property of the changed value</param>
+        void OnComparisonChanged(string propertyName)
+        {
+            if (_refSensitivityThreshold != null)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("DiffersFromRef");
             }
         }
 
@@ -77,7 +126,8 @@
         public void Clone(SensitivityThreshold s)
         {
             // Each assignment goes through its setter, so only the values that differ raise change
-            // events.
+            // events. The comparison with an older reference may show a difference until the last
+            // assignment; afterwards nothing differs from s.
             this.High = s.High;
             this.Normal = s.Normal;
             this.RefSensitivityThreshold = s;
@@ -88,7 +138,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clear zeroes both thresholds and leaves RefSensitivityThreshold untouched.
+            // Clear zeroes both thresholds and leaves RefSensitivityThreshold untouched, so a
+            // cleared threshold differs from any reference that is not zero itself.
             this.High = 0;
             this.Normal = 0;
         }
